When a token request comes back with an empty or unreadable response, the object raises neither T nor U, so whoever waits for the outcome waits forever. Calls dropped inside the ten-second window are silent too, and each one restarts the window, so a caller that retries every few seconds may never get through.

A response without a usable token should count as a failure and raise U. Dropped calls should stay silent but no longer prolong the wait, even if the clock is set back. Code in the program should be able to ask the object how its latest request ended and why.

The class promises to report the outcome of a token request through two events, T for success and U for failure. Following the completion handler through, I find that promise kept in only two cases: the request carries an exception, or the response parses into a token. Everything between those two ends quietly. An empty response skips the whole block, and a malformed one is logged, leaves token null and then skips the block that raises T. In both cases the handler detaches itself and nobody is told anything.

That matters because a subscriber cannot tell this silence from a request that is still running. A screen that shows progress until T or U arrives would show it indefinitely. The existing comment states the gap openly, so this is known behaviour, but I see nothing in the handler that depends on it. A response without a token is a failure from the caller's point of view, and U is the event for that.

The second silence is in W. A call that falls less than ten seconds after lastRequestTime is skipped and returns without an event. Worse, lastRequestTime is set to the current time even for those skipped calls, so every attempt inside the window moves the window along. The timestamp is static, so attempts through other instances push it as well.

A sequence of calls at 0, 8, 16 and 24 seconds with a valid key and ESB.OC at zero shows the effect. Today the call at 0 is queued. The call at 8 is compared with 10, skipped, and moves the timestamp to 8; the call at 16 is compared with 18 and skipped; the call at 24 is compared with 26 and skipped. An eight-second retry never sends a second request. With the timestamp moved only by calls outside the window, the call at 8 is skipped, the call at 16 is past 10 and is queued, and the call at 24 is skipped because the new window ends at 26. The limit of one request per ten seconds still holds.

The tempting fix for the silent skips is to raise U for them as well, and I decide against it. A handler of U may well call W again to retry. Today such a retry stops at the throttle, because the skip inside the window says nothing. If that skip raised U synchronously, the same handler would call W, get U, call W again and recurse without end. So skips inside the window stay silent, and the information has to be available some other way.

That other way is a recorded outcome on the instance. LastTokenOutcome holds one value of a small enum, and LastTokenOutcomeDetail holds the exception text where there is one. A handler of U can read the sender to tell a missing key from a failed request or an unreadable response, and a caller of W can look right after the call and see that it was throttled. Deferring the skipped call with a timer would also work, but it brings a background callback, a question of which thread raises the events, and cancellation, which is much more than the problem needs.

I also consider passing the reason in a dedicated event argument type. Changing the delegate type of U could break subscribers that name EventHandler explicitly, and keeping the delegate would force every handler to cast. The events therefore keep their type and still pass EventArgs.Empty. AuthTokenService derives from this class and inherits the same events and the same virtual W, so nothing in its contract has to change. Whether it overrides W without calling the base version still has to be checked; if it does, the outcome stays at None for those calls.

The order of recording and raising is important. ReportFailure stores the outcome before it raises U, and the success path stores Received before it raises T, so a handler never reads a stale value. Pending is stored before the request goes to authorizationClient, because the client might complete a request before YC returns. Storing it afterwards could then overwrite a final result with Pending.

There is one subtle case in the window. If an instance has a request running and W is called again three seconds later, recording Throttled would hide the fact that a result is still on its way. I keep Pending in that situation and record the skip reason only when this instance is not waiting for anything. A second instance whose call is dropped because of the first one's request does get Throttled, which is the truth for it.

Letting skipped calls leave the timestamp alone creates a new risk with DateTime.Now, which can go backwards when the clock is corrected or summer time ends. Today a skip rewrites the timestamp with the current time, so the throttle recovers by itself within about ten seconds. If I only stopped rewriting it, a clock set back by an hour would block requests for about an hour. The window test therefore also requires the current time to be no earlier than the timestamp; a call that appears to precede it counts as outside and opens a fresh window.

Reading the time once per call settles a smaller oddity. The present code compares the limit with the clock twice, so a call right at the edge can be logged as throttled by the first comparison and then raise U because of the second. One value of now and one insideWindow flag make both decisions agree. Calls without a key, or with ESB.OC not zero, behave as before outside the window: they raise U and still start a window, which is what keeps a retrying U handler from looping.

For responses, three inputs show the difference. An empty string gives no event today; it will give U with EmptyResponse and no detail. The text <html> makes the deserializer throw, which today is logged and then forgotten; it will still be logged, and will give U with InvalidResponse and the exception text as detail. The text null parses without an exception into a null token, also silent today; it will give U with InvalidResponse and a null detail, which is why I test the token itself and do not rely on the catch block.

I leave the subscription handling as it is. The failed-request path returns without detaching, so a later O on the same request still reaches the handler, and a retry inside the client might rely on that. If it does happen, the later result simply replaces RequestFailed. The new members are internal, so they do not widen the public surface, and a serializer that looks only at public properties will not pick them up.

Tests should pin down that each of the three tokenless responses raises U exactly once and never T, and that the outcome is already set inside the handler. They should check the 0, 8, 16 and 24 second sequence, a clock set back, and a U handler that calls W again and terminates. A call made while the same instance is waiting should leave Pending in place. Since the time comes straight from DateTime.Now and the timestamp is static, the timing cases probably need real waits or a reset of that field between tests.

@@ -3,8 +3,10 @@
  * U. W builds a request URL from the source's R and a value stored under a settings entry, allows
  * at most one request per ten seconds using a static timestamp shared by all instances, and queues
  * the request on the static authorizationClient. OnTokenRequestCompleted parses the JSON response,
- * passes the token to the base class and raises T, or raises U when the request failed. The R
- * property reads and writes that stored value through application settings.
+ * passes the token to the base class and raises T, or raises U when the request failed or its
+ * response holds no token. LastTokenOutcome and LastTokenOutcomeDetail tell how the latest request
+ * of the instance ended, also for calls that were skipped without an event. The R property reads
+ * and writes that stored value through application settings.
  */
 using Pelvedor.DataModel;
 using Newtonsoft.Json;
@@ -52,8 +54,44 @@
             }
         }
 
+        /// <summary>
+        /// The states a token request can be in, as kept in LastTokenOutcome.
+        /// </summary>
+        internal enum TokenOutcome
+        {
+            /// <summary>W has not been called yet.</summary>
+            None,
+            /// <summary>The request is queued and its result is still to come.</summary>
+            Pending,
+            Received,
+            MissingKey,
+            /// <summary>Skipped because ESB.OC is not zero.</summary>
+            Blocked,
+            /// <summary>Skipped without an event, inside the ten-second window.</summary>
+            Throttled,
+            RequestFailed,
+            EmptyResponse,
+            InvalidResponse
+        }
+
+        /// <summary>
+        /// How the latest request of this instance ended. It is set before T or U is raised.
+        /// </summary>
+        internal TokenOutcome LastTokenOutcome { get; private set; }
+
+        /// <summary>
+        /// Text of the exception behind LastTokenOutcome, or null when there was none.
+        /// </summary>
+        internal string LastTokenOutcomeDetail { get; private set; }
+
+        /// <summary>
+        /// Raised when a token was received.
+        /// </summary>
         internal event EventHandler T;
 
+        /// <summary>
+        /// Raised when no token was obtained, except for calls skipped inside the ten-second window.
+        /// </summary>
         internal event EventHandler U;
 
         private void OnTokenRequestCompleted(object sender, KLC<string> args)
@@ -62,9 +100,7 @@
             // handler is detached.
             if (args.Exception != null)
             {
-                var handler = U;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                ReportFailure(TokenOutcome.RequestFailed, args.Exception.ToString());
                 return;
             }
 
@@ -72,26 +108,37 @@
             if (!string.IsNullOrEmpty(response))
             {
                 WSAuthorizationToken token = null;
-                // A malformed response is logged and leaves token null, so neither T nor U is
-                // raised; an empty response raises no event either.
+                string detail = null;
+                // A malformed response is logged and leaves token null. The response text "null"
+                // does the same without an exception, so the token itself is tested below.
                 try
                 {
                     token = JsonConvert.DeserializeObject<WSAuthorizationToken>(response);
                 }
                 catch (Exception ex)
                 {
+                    detail = ex.ToString();
                     PJB v = PJB.W(KOZ.Z(251384), new object[]
                     {
-                        ex.ToString()
+                        detail
                     });
                 }
                 if (token != null)
                 {
                     base.R(token);
+                    SetTokenOutcome(TokenOutcome.Received, null);
                     var handler = T;
                     if (handler != null)
                         handler(this, EventArgs.Empty);
                 }
+                else
+                {
+                    ReportFailure(TokenOutcome.InvalidResponse, detail);
+                }
+            }
+            else
+            {
+                ReportFailure(TokenOutcome.EmptyResponse, null);
             }
 
             // Detaching here stops this handler from running again if the same request raises O
@@ -104,37 +151,40 @@
             // A missing entry yields an empty key, which makes the request be skipped.
             var key = this[KOZ.Z(251359)] != null ? PHB.amu(this[KOZ.Z(251359)].Value) : string.Empty;
 
-            var skipRequest = string.IsNullOrEmpty(key);
+            // Example: if the window opened at time t, a call at t+4s falls before t+10s, so it is
+            // logged and skipped. A clock set back to before t counts as outside the window.
+            var now = DateTime.Now;
+            var insideWindow = now >= lastRequestTime && now < lastRequestTime.AddSeconds(10d);
+
+            var outcome = TokenOutcome.Pending;
             if (ESB.OC != 0)
             {
-                skipRequest = true;
-            }
-
-            // Example: if the last call ran at time t, a call at t+4s falls before t+10s, so it is
-            // logged and skipped.
-            var throttleLimit = lastRequestTime.AddSeconds(10d);
-            if (!skipRequest)
-            {
-                if (throttleLimit > DateTime.Now)
-                {
-                    PJB v = PJB.CC(KOZ.Z(251487), new object[]
-                    {});
-                    skipRequest = true;
-                }
-            }
-            // The timestamp is updated even for skipped calls, so repeated calls inside the window
-            // keep pushing it forward.
-            lastRequestTime = DateTime.Now;
-            if (skipRequest)
-            {
-                // U is raised only for skips outside the ten-second window; any skip inside it
-                // returns without an event.
-                if (!(throttleLimit > DateTime.Now))
-                {
-                    var handler = U;
-                    if (handler != null)
-                        handler(this, EventArgs.Empty);
-                }
+                outcome = TokenOutcome.Blocked;
+            }
+            else if (string.IsNullOrEmpty(key))
+            {
+                outcome = TokenOutcome.MissingKey;
+            }
+            else if (insideWindow)
+            {
+                PJB v = PJB.CC(KOZ.Z(251487), new object[]
+                {});
+                outcome = TokenOutcome.Throttled;
+            }
+
+            // Calls inside the window leave the timestamp alone, so they do not prolong the wait.
+            if (!insideWindow)
+                lastRequestTime = now;
+
+            if (outcome != TokenOutcome.Pending)
+            {
+                // U is raised only for skips outside the ten-second window, so a handler of U that
+                // calls W again cannot loop. A skip inside it is only recorded, and not even that
+                // while this instance still waits for the result of an earlier request.
+                if (!insideWindow)
+                    ReportFailure(outcome, null);
+                else if (LastTokenOutcome != TokenOutcome.Pending)
+                    SetTokenOutcome(outcome, null);
                 return;
             }
             var url = string.Concat(source.R, KOZ.Z(251536), key);
@@ -144,6 +194,8 @@
             request.O += new EventHandler<KLC<string>>(OnTokenRequestCompleted);
             request.SaveEncrypted = true;
             request.EncryptionToken = base.R.ToString();
+            // Recorded before queuing, so that it cannot overwrite the result of a fast request.
+            SetTokenOutcome(TokenOutcome.Pending, null);
             authorizationClient.YC(request, true);
         }
 
@@ -160,6 +212,23 @@
         }
 
         /// <summary>
+        /// Records why no token was obtained, then raises U.
+        /// </summary>
+        private void ReportFailure(TokenOutcome outcome, string detail)
+        {
+            SetTokenOutcome(outcome, detail);
+            var handler = U;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void SetTokenOutcome(TokenOutcome outcome, string detail)
+        {
+            LastTokenOutcomeDetail = detail;
+            LastTokenOutcome = outcome;
+        }
+
+        /// <summary>
         /// Example: a required parameter with a null Value and a null DefaultValue gives true; a
         /// value, a default, or an optional parameter gives false.
         /// </summary>
